The stun from this skill lands on every hit, even when the hit does no harm. If the target's flat and percentage reduction soak the whole blow, the target is still stunned. The reported damage also goes negative, because nothing stops the reduction from taking the total below zero. The stun should only land when the hit actually deals damage, and a fully absorbed hit should report 0. Content designers who want the old "always stun" behaviour should be able to opt back into it on the handler.

Right now `Damage` calls `target.AddBuff("XuanYun", ...)` unconditionally and only afterwards calls `BaoLieJN_Damage_Value`. The comment above those lines states this order and its consequence: the buff is already on the target even if the damage call throws. So whether the stun lands has nothing to do with the outcome of the hit. `BaoLieJN_Damage_Value` builds `damage` as `atkCAL_DAMAGE * atkParam + pureDamage`, scales it by `1 - EFF_DDAMAGE_RATIO / 10000.0`, subtracts `EFF_DDAMAGE_VALUE` and floors it. Nothing bounds the result from below, so a target whose flat reduction is larger than the raw hit gets a negative number in `result["damage"]`.

Here is a concrete case. Take `atkCAL_DAMAGE` 100, `AtkParam` 1, level 5 and `DamageParam` 0. The curve gives 0, and the lower bound lifts `pureDamage` to 5, so the raw damage is 105. Against a target with ratio 0 and `EFF_DDAMAGE_VALUE` 200, the result is -95. Today that -95 is reported and the target is stunned. With `EFF_DDAMAGE_VALUE` 50 the result is 55, and the stun is reasonable.

To make the stun depend on the hit, the damage has to be known first. I will swap the order: compute the result, then decide, then add the buff. The old comment about the order becomes false, so I rewrite it to say the damage is computed first and that a throwing damage call now leaves no buff behind. One thing still has to be checked: whether the XuanYun buff being on the target changes anything that `IntegrationManager.SCP_BATTLE_DAMAGE` reads, for example dodge or crit chances. I doubt it, because the stun is applied as a side effect of this very hit. But swapping the order is the one behavioural shift beyond the gating itself.

The decision goes in a small private helper rather than inline. The helper reads `is_dodge` and `damage` from the result dictionary, the same keys and casts the method already uses. `is_dodge` is forced to `false` in `BaoLieJN_Damage_Value`, so that check never fires today. It keeps the rule correct if dodging is ever restored, and it costs nothing. The damage test reads the final reported value, after the critical multiplier. A crit multiplier below 1000 can therefore floor a 1-damage hit to 0, and then no stun lands. That is consistent with "no harm, no stun".

For negative damage, I clamp `damage` to 0 right after the floor, before the dodge and critical branches. The critical branch then computes `Math.Floor(0 * REG_CRIT_MULTIPLE / 1000)`, which is 0, and the plain branch casts 0, so neither branch can report a negative number. Clamping there, rather than in the stun helper, means the reported damage and the stun decision agree. In the -95 example above, the new code reports 0 and adds no buff. In the 55 example, both the damage and the stun are unchanged.

Some encounters may rely on the stun landing regardless. I add a public boolean property on the handler, default false, that makes the helper return true without looking at the result. `SkillControl` creates the handler with a plain `new BaoLieJN()`, so that call keeps compiling and gets the new gated behaviour. Anyone who wants the old rule can set the property with an object initializer. I considered a constructor parameter instead, but a settable property leaves the parameterless construction untouched and fits a single shared handler instance. The property does not bring back negative damage. Only the stun gating is optional, because a negative hit value is never something callers should receive.

The methods called from outside keep their signatures: `Damage`, `BaoLieJN_Damage_Value` and `MakeBuff`. `MakeBuff` is untouched, so a stun that does land still lasts `SkillParam1`. The result dictionary gains no new keys, so whatever consumes it sees the same shape. The file header describes the order of buff and damage and the damage pipeline, so I update it to match the new order, the condition and the zero floor.

A test should pin down three cases. First, a hit whose flat reduction exceeds the raw damage reports 0 and leaves no XuanYun buff. Second, a hit that lands for a positive amount, such as the 55 case, still applies the buff and reports the same damage as before. Third, with the opt-in property set, the fully absorbed hit applies the buff but still reports 0. A fourth case should force a critical hit where the multiplier floors a 1-damage hit to 0, confirming that the stun decision follows the final reported value.

@@ -1,8 +1,10 @@
 /*
- * Puts a "XuanYun" buff on the target and then computes the hit's damage from the last level.
- * BaoLieJN_Damage_Value uses only the attack base from IntegrationManager.SCP_BATTLE_DAMAGE, plus
- * a level curve with a lower bound. It then applies the target's reduction and the critical
- * multiplier. MakeBuff gives a buff the duration held in its skill's SkillParam1.
+ * Computes the hit's damage from the last level and then puts a "XuanYun" buff on the target,
+ * but only if the hit is not dodged and deals at least 1 damage (unless StunOnAbsorbedHit is
+ * set). BaoLieJN_Damage_Value uses only the attack base from IntegrationManager.SCP_BATTLE_DAMAGE,
+ * plus a level curve with a lower bound. It then applies the target's reduction, never goes below
+ * 0, and applies the critical multiplier. MakeBuff gives a buff the duration held in its skill's
+ * SkillParam1.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +16,40 @@
 {
     public class BaoLieJN : DefaultSkill, ISkillWrapper
     {
+        // When true, the target is stunned even if the hit is dodged or fully absorbed; by
+        // default the stun only lands on a hit that deals damage.
+        public bool StunOnAbsorbedHit { get; set; }
+
         public Dictionary<String, Object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             Dictionary<String, Object> result = new Dictionary<string, object>();
 
             int level = levelLast;
-            // The buff is added before the damage is computed, so it is already on the target if
-            // the damage call throws.
-            target.AddBuff("XuanYun", attacker, target, skill, levelFirst, levelLast, ratio);
+            // The damage is computed first so that the stun can depend on it; if the damage call
+            // throws, no buff is added.
             result = BaoLieJN_Damage_Value(attacker, target, skill, level);
+            if (ShouldStun(result))
+            {
+                target.AddBuff("XuanYun", attacker, target, skill, levelFirst, levelLast, ratio);
+            }
             
             return result;
+        }
+
+        private bool ShouldStun(Dictionary<String, Object> result)
+        {
+            if (StunOnAbsorbedHit)
+            {
+                return true;
+            }
+
+            if ((Boolean)result["is_dodge"])
+            {
+                return false;
+            }
+
+            // Reads the final damage, after the critical multiplier.
+            return (int)result["damage"] > 0;
         }
 
         public Dictionary<String, Object> BaoLieJN_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
@@ -48,6 +73,9 @@
             // attacker's.
             damage = damage * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
             damage = Math.Floor(damage);
+            // A hit that the target's reduction fully absorbs deals 0 damage, never a negative
+            // amount.
+            damage = Math.Max(damage, 0);
 
             result["is_dodge"] = false;
 
